Every shift test ends when the shop goes back to the menu, but none of them opens the shop a second time. So nothing shows that a shift started after a wrong key, a time-out or a quit from pause starts clean. A clean start means calm customers with their orders drawn, a score of 0, a full green timer, the pause and food buttons shown, and a game that is not still paused. Nothing shows either how the saved best behaves across two shifts in one session. Players replay all the time, so the suite should cover starting another shift.

Each ending test in this class follows one shape: ToMenu, then OpenShop, play until something ends the shift, then check the state the game lands in. Three endings are covered. The wrong-key test waits 1.5 s for the game-over screen and another 1.5 s for the menu. The time-out test runs ten seconds and then three more. The pause test presses QuitButton_Pause and returns to the menu at once. Each one stops at the menu. The deepest check is that customers are hidden, GlobalsScript.signFlipped is false and the Canvas animator's menuState is 0. Those are preconditions for a second shift, not proof that one works.

What a second shift needs is stronger than those flags. The ending leaves a lot behind. A wrong key sets customer.angry and hides foodItem1, and the wrong-key test asserts both. A time-out makes every customer angry. Quitting from pause hides pauseButton, foodButtons and Score, and the game was paused a moment before. Any of these could survive into the next shift if the reset is incomplete. Examples are an angry face left on a new customer, a missing food item, a score that carries on from 1, a timer stuck red or at its last position, or a game whose time stays frozen after a quit from pause. The tests never press the sign a second time, so none of this is pinned.

The first test already spells out what a freshly opened shop looks like. The sign animator's isDisabled is true. All eight customers are active with their foodItem1 sprite taken from FoodSprites[whichColor], and foodItem2 is active exactly when doubles is set. pauseButton, foodButtons and timerMask are shown, the timer sits within a tenth of a 28.2 step left of zero, and ScoreText reads "0". The timer test adds that the timer image starts green, new Color(0, 1, 0). I want one helper that asserts this "fresh shift" state, so every replay is held to the same standard instead of a few scattered checks. The helper goes near the top of the class, next to FoodSprites, because it reads that table.

I do not fold the first test's assertions into the helper. That test also checks things only true at the very first opening: the SwingSign animator state right after the press, the SignFlipSound, and that food keys on the menu submit nothing. Rewriting it would risk loosening those checks. The helper repeats the end-state checks and adds the ones that matter after an ending. angry must be off and foodItem1 must be active again, since the wrong-key ending turns it off. MainMenu and PauseMenu must be hidden, and Score must be shown, since quitting hides it. It leaves out the thought bubble, because the bubble test filters customers by thoughtBubble.activeSelf. That suggests not every customer shows one at the start.

The helper has to be an instance method, not static, because Named, TextOf and Customers are probably instance members of GameTest. I call the helper right after OpenShop. OpenShop is probably the sign press followed by the same 1.05 s wait the first test uses. That is why the timer test can check the green colour straight after it. The timer-position bound in the helper, -28.2f * 0.1f to 0, is the same bound the first test uses after that wait.

For the wrong-key test I extend the end of the test, after the menuState check. It opens the shop again, calls the helper, serves the new front customer and expects ScoreText to read "1". Take the example of this test. The first shift scores 1 and then the wrong key ends it. Today the last thing checked is menuState 0. With the longer test, the second shift must show "0" before any serve and "1" after one. A score that carried over would show "2" and fail.

The time-out test gets the same replay. The helper's check that angry is off for every customer is the real point here, because this ending angers all eight at once. I also assert the saved best is still 5 after the reopen. That shows opening a shop does not touch the stored highscore; only an ending writes it.

The pause test is the one where "not still paused" matters most. The shift was paused when quit was pressed. A replay that stays paused would pass the helper, because the helper only looks at a static frame. So after the helper I record the timer's x, run half a second and require it to be smaller. This mirrors the check the test already makes after ResumeButton. I append it after the final signFlipped check, which comes after the 1.5 s wait that hides the customers. That way the reopen happens from a settled menu.

The timer test gets its own replay to pin the colour cycle. It has already run 6.8 s and seen red. Running 6.2 s more makes 13 s from the opening. That matches the time-out test, which reaches the menu after 10 s plus 3 s. There I check MainMenu is active, open the shop and require green and the near-zero position again. Then another 3.4 s must give yellow. So a second shift's timer is not only reset in colour but runs at the same pace.

Scores across two shifts need two new tests, because the existing ones only compare against an empty save or a preset 5. In the first new test, shift one serves once and ends on a wrong key, so the saved highscore becomes 1. After three seconds the menu is back. Shift two serves twice, ScoreText reads "2", and then a wrong key ends it. After 1.5 s LastScoreNumber and BestScoreNumber both read "2" and the stored value is 2. A "High Score=2" submission must also be present.

For submissions I use Contains on the same Key=Value projection the wrong-key test uses, not an exact sequence. The first shift already submitted its own pair. I do not want to fix whether "Total Employees Served" is a running total or a per-shift count, because nothing here says which. The High Score line is the part this test is about.

The second new test covers the other order. Shift one serves two, so 2 is saved, and shift two ends on its very first key with 0. The game-over screen must then show 0 as the last score and 2 as the best, and the stored value must stay 2. This is the in-session version of the preset-5 time-out case. It catches a best that is taken from the last shift or reset on reopen. It also runs the final 1.5 s and checks the menu comes back, so a second game-over does not strand the player.

The risks are mostly timing. Every wait I use copies a duration the existing tests already rely on: 1.5 s for game over, 3 s to the menu after a wrong key, 13 s total for a time-out, 1.5 s after a quit. The fixed seed keeps the customers deterministic. Still, the second shift's customers differ from the first's, so I never assume a single or a double at the front. I use Front() and WrongKey() as the other tests do.

Finally, the class summary says a wrong key, running out of time or quitting returns to the menu. It now also needs to say that each ending is followed by another shift that must start fresh, so the summary matches what the tests do.

@@ -12,10 +12,39 @@
 /// index order, so whichColor picks both the key to press and the sprite to expect. Each test
 /// reaches an open shop through ToMenu and then OpenShop and relies on the fixed seed for the same
 /// customers. A wrong key, running out of time or quitting returns to the menu after a short wait.
+/// Each of those endings is followed by another shift opened from the same menu, which must start
+/// afresh, and the best score is checked across two shifts played in a row.
 /// </summary>
 public class ShiftTests : GameTest
 {
 	static readonly string[] FoodSprites = { "food_sheet_burger", "food_sheet_drink", "food_sheet_icecream", "food_sheet_fries" };
+
+	/// <summary>
+	/// Checks that a shift just opened from the menu starts afresh: the menu hidden and the sign
+	/// disabled, all eight customers shown calm with their orders drawn, the pause and food buttons
+	/// and the score shown at 0, and a full green timer.
+	/// </summary>
+	void AssertFreshShift()
+	{
+		Assert.False(Named("MainMenu").activeSelf);
+		Assert.True(Named("Button").GetComponent<Animator>().GetBool("isDisabled"));
+		foreach (CustomerScript customer in Customers())
+		{
+			Assert.True(customer.gameObject.activeSelf);
+			Assert.False(customer.angry.activeSelf);
+			Assert.True(customer.foodItem1.activeSelf);
+			Assert.Equal(FoodSprites[customer.whichColor], customer.foodItem1.GetComponent<SpriteRenderer>().sprite.name);
+			Assert.Equal(customer.doubles, customer.foodItem2.activeSelf);
+		}
+		Assert.False(Named("PauseMenu").activeSelf);
+		Assert.True(Named("pauseButton").activeSelf);
+		Assert.True(Named("foodButtons").activeSelf);
+		Assert.True(Named("Score").activeSelf);
+		Assert.True(Named("timerMask").activeSelf);
+		Assert.Equal("0", TextOf("ScoreText"));
+		Assert.Equal(new Color(0, 1, 0), Named("timerImage").GetComponent<Image>().color);
+		Assert.InRange(Named("timerImage").transform.localPosition.x, -28.2f * 0.1f, 0);
+	}
 
 	[Fact]
 	public void TappingTheSignOpensTheShopForAShiftOfEightCustomers()
@@ -139,6 +168,13 @@
 		Assert.All(Customers(), c => Assert.False(c.gameObject.activeSelf));
 		Assert.False(GlobalsScript.signFlipped);
 		Assert.Equal(0, Named("Canvas").GetComponent<Animator>().GetInteger("menuState"));
+
+		// Opening the shop again starts a fresh shift whose score counts from 0, not from the
+		// first shift's 1.
+		OpenShop();
+		AssertFreshShift();
+		Serve(Front());
+		Assert.Equal("1", TextOf("ScoreText"));
 	}
 
 	[Fact]
@@ -158,6 +194,60 @@
 		Assert.Equal("0", TextOf("LastScoreNumber"));
 		Assert.Equal("5", TextOf("BestScoreNumber"));
 		Assert.Equal(5, PlayerPrefs.GetInt("com.zallerex.fartypig.highscore"));
+		Assert.True(Named("MainMenu").activeSelf);
+
+		// The next shift's customers are calm again, and opening it leaves the saved best alone.
+		OpenShop();
+		AssertFreshShift();
+		Assert.Equal(5, PlayerPrefs.GetInt("com.zallerex.fartypig.highscore"));
+	}
+
+	[Fact]
+	public void ASecondShiftThatScoresHigherReplacesTheBestOfTheFirst()
+	{
+		ToMenu();
+		OpenShop();
+		// The first shift ends on a wrong key with a score of 1, which is saved as the best.
+		Serve(Front());
+		GameScene.Key(WrongKey(Front()));
+		GameScene.Run(3);
+		Assert.True(Named("MainMenu").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("com.zallerex.fartypig.highscore"));
+
+		// The second shift serves two before its wrong key, so 2 becomes both the last and the best.
+		OpenShop();
+		AssertFreshShift();
+		Serve(Front());
+		Serve(Front());
+		Assert.Equal("2", TextOf("ScoreText"));
+		GameScene.Key(WrongKey(Front()));
+		GameScene.Run(1.5f);
+
+		Assert.Equal("2", TextOf("LastScoreNumber"));
+		Assert.Equal("2", TextOf("BestScoreNumber"));
+		Assert.Equal(2, PlayerPrefs.GetInt("com.zallerex.fartypig.highscore"));
+		Assert.Contains("High Score=2", KongregateAPI.Submissions.Select(s => s.Key + "=" + s.Value));
+	}
+
+	[Fact]
+	public void ASecondShiftThatScoresLowerKeepsTheBestOfTheFirst()
+	{
+		ToMenu();
+		OpenShop();
+		// The first shift scores 2; the second ends on its first key with 0.
+		Serve(Front());
+		Serve(Front());
+		GameScene.Key(WrongKey(Front()));
+		GameScene.Run(3);
+		OpenShop();
+		AssertFreshShift();
+		GameScene.Key(WrongKey(Front()));
+		GameScene.Run(1.5f);
+
+		Assert.Equal("0", TextOf("LastScoreNumber"));
+		Assert.Equal("2", TextOf("BestScoreNumber"));
+		Assert.Equal(2, PlayerPrefs.GetInt("com.zallerex.fartypig.highscore"));
+		GameScene.Run(1.5f);
 		Assert.True(Named("MainMenu").activeSelf);
 	}
 
@@ -194,6 +284,16 @@
 		GameScene.Run(3.4f);
 		Assert.Equal(new Color(1, 0, 0), timer.color);
 		Assert.InRange(Named("timerImage").transform.localPosition.x, -28.2f * 7, -28.2f * 6.6f);
+
+		// Letting the time run out brings back the menu; opening the shop again gives a full green
+		// timer, which turns yellow after the same 3.4 s.
+		GameScene.Run(6.2f);
+		Assert.True(Named("MainMenu").activeSelf);
+		OpenShop();
+		Assert.Equal(new Color(0, 1, 0), timer.color);
+		Assert.InRange(Named("timerImage").transform.localPosition.x, -28.2f * 0.1f, 0);
+		GameScene.Run(3.4f);
+		Assert.Equal(new Color(1, 1, 0), timer.color);
 	}
 
 	[Fact]
@@ -231,5 +331,13 @@
 		GameScene.Run(1.5f);
 		Assert.All(Customers(), c => Assert.False(c.gameObject.activeSelf));
 		Assert.False(GlobalsScript.signFlipped);
+
+		// A shift opened after quitting from pause starts afresh and is not left paused: half a
+		// second moves its timer left.
+		OpenShop();
+		AssertFreshShift();
+		float replayTimer = Named("timerImage").transform.localPosition.x;
+		GameScene.Run(0.5f);
+		Assert.True(Named("timerImage").transform.localPosition.x < replayTimer);
 	}
 }
